The author panel lets an author be saved with a blank name. In add mode, typing only spaces enables the primary button. In edit mode, clearing the field enables it too, and either way the client is asked to save an empty or whitespace name. Names are also sent exactly as typed, so stray outer spaces and doubled inner spaces reach the server. The panel should refuse blank or unchanged names, both in the button state and when a submit arrives, and explain why with an error toast. Names should be sent trimmed, with inner whitespace collapsed to single spaces.

Today the only rule that decides whether the primary button can be pressed is DisablePrimaryBtn. It compares the trimmed name that was loaded, ExistingAuthorName, with the trimmed name now in the DTO, using the current culture. It returns true when they match. That catches "no change", including whitespace-only edits at the ends. It never asks whether the name itself is usable, and that is the gap.

Take add mode. ExistingAuthorName is null because the new DTO has no name. If the user types three spaces, the current name trims to an empty string, while the existing name is still null. string.Equals(null, "") is false, so DisablePrimaryBtn returns false and the button is enabled. HandlePanelSubmitAsync then sends the DTO with AuthorName set to the three spaces. Edit mode has the same hole. With "Ann" loaded and the field cleared, the comparison is "Ann" against "", which is false again, so an empty name is submitted for update.

The submit method itself checks nothing. Once status is true it disables the button, sets the busy text and calls SubmitAuthorAsync with whatever the DTO holds. So even a correct button state is the only barrier. I want the same rules enforced in both places, and I want them to live in one private method so they cannot drift apart. That method returns the reason the author cannot be submitted, or null when it can.

The rules follow from what the file already does. First, if Author is null there is nothing to submit. This keeps today's behaviour: a failed load leaves Author null, and the old comparison of null with null already disabled the button. Second, the name after normalization must not be empty. Third, the trimmed current name must differ from the trimmed loaded name, compared exactly as DisablePrimaryBtn compares them now. DisablePrimaryBtn then becomes "there is a reason to refuse". The submit path calls the same method and, on a reason, shows it through ToastService.ShowError with the same true flag the other error paths use, and returns.

The validation early return sits before the try. That means the finally block does not run for a rejected submit. This is right, because nothing was changed: the button text and enabled state were never touched.

I considered comparing normalized names for the "unchanged" rule. It is tempting, but it has a bad effect. A stored name with a doubled inner space could then never be cleaned up, because typing the clean form would count as no change. Comparing normalized current against merely trimmed existing is no better. An untouched record whose stored name has a doubled space would open with the button already enabled. Keeping the existing trimmed comparison for change detection avoids both problems. It also keeps the current behaviour for every case the old rule already decided.

Normalization happens only on the way out. Just before the try, the DTO's AuthorName is replaced with its normalized form. Outer whitespace is trimmed and every inner run of whitespace becomes one space; null or whitespace-only input becomes an empty string. Splitting with a null separator and RemoveEmptyEntries, then joining with a single space, does this with nothing beyond the standard library.

I mutate the DTO rather than build a copy. I cannot construct a copy of DtoForAuthor from this file without guessing its members. A side effect is that after a rejected or failed save the text box probably shows the normalized value. I think that is acceptable and even helpful, since it shows what will actually be sent.

The file mixes two sources for the mode. The panel title and initial button text come from the AuthorId parameter, while the submit path reads the DTO's own AuthorId. The submit path reads it three times: for the busy text, the success toast and the finally block. I keep the DTO as the source, as the existing comment says, but read it once into a local isUpdate before the try. That local is in scope for the finally block, so all three places use the same value. It also means the finally block no longer dereferences Author with a null-forgiving operator after the call has been made.

After a successful save I also set ExistingAuthorName to the saved, normalized name. The parent is told the result through OnClose and probably closes the panel. If it leaves the panel open, though, the button should treat the saved name as the new baseline and not invite a second identical save.

Here are the expected results. In add mode with "   ", the old code enables the button and submits "   ". The new code disables the button, and a submit that arrives anyway shows "Author name is required." without calling the client. In edit mode with "Ann" loaded and "  Ann   Lee " typed, both old and new code enable the button. The old code sends "  Ann   Lee ", while the new code sends "Ann Lee", and on success "Ann Lee" becomes the baseline. In edit mode with "Ann" loaded and " Ann" typed, both versions keep the button disabled, and a submit now toasts "No changes to save.". With a null Author, both versions disable the button; the new submit path reports "Author details are not loaded." rather than reaching Author! inside the try.

Callers are unaffected in shape. AuthorDialogResult keeps the same two properties and the same meaning. BooksComponent and AuthorsComponent receive it as before through OnClose. The cancel branch is untouched, so a false status is still reported with AuthorId 0. The visible differences are that blank names can no longer be saved, the saved name arrives normalized, and a refused submit produces an error toast.

The header comment describing the submit flow has to be updated to mention the refusal and the normalization. The comment inside DisablePrimaryBtn also has to describe the full rule set and not just the name comparison. The inline comment about the mode coming from the DTO's AuthorId stays true and moves next to the new local.

Tests should pin down several things. A whitespace-only name in add mode disables the button and never calls SubmitAuthorAsync on submit. A cleared name in edit mode is refused the same way. An untouched edit stays disabled. The value passed to SubmitAuthorAsync is trimmed with inner runs collapsed. The success and busy texts follow the DTO's AuthorId, and button text and enabled state are still restored after a rejected response or an exception.

@@ -1,9 +1,11 @@
 /*
  * Backs a panel that adds or edits one author. On initialization it picks the mode from the
  * AuthorId parameter, loading the existing author for edit or starting from an empty DTO for add,
- * and keeps the loaded name. Submitting sends the author through the author client and reports the
- * outcome to the parent through OnClose as an AuthorDialogResult; cancelling reports a false
- * status without saving. Button text and enabled state are restored after every submit attempt,
+ * and keeps the loaded name. Submitting first refuses a blank or unchanged name with an error toast,
+ * then sends the author, its name trimmed and inner whitespace collapsed, through the author client
+ * and reports the outcome to the parent through OnClose as an AuthorDialogResult; cancelling
+ * reports a false status without saving. The primary button is disabled under the same rules.
+ * Button text and enabled state are restored after every submit attempt,
  * whether it succeeds, is rejected or throws.
  */
 using Microsoft.AspNetCore.Components;
@@ -114,12 +116,25 @@
         }
         else
         {
+            // The submit path repeats the checks behind DisablePrimaryBtn instead of trusting that
+            // the button state was current when the panel raised the submit.
+            string? validationError = ValidateAuthor();
+            if (validationError is not null)
+            {
+                ToastService.ShowError(validationError, true);
+                return;
+            }
+
+            // The mode here comes from the DTO's own AuthorId, not from the AuthorId parameter. It
+            // is read once so the button text, the success message and the finally block agree.
+            bool isUpdate = Author!.AuthorId > 0;
+            // The server receives the normalized name, e.g. "  Ann   Lee " is sent as "Ann Lee"; the
+            // text box then shows the same normalized value.
+            Author.AuthorName = NormalizeAuthorName(Author.AuthorName);
             try
             {
                 DisablePrimaryButton = true;
-                // The mode here comes from the DTO's own AuthorId, not from the AuthorId
-                // parameter.
-                PrimaryButtonText = Author!.AuthorId > 0 ? "Updating..." : "Adding...";
+                PrimaryButtonText = isUpdate ? "Updating..." : "Adding...";
                 Response response = await AuthorClient.SubmitAuthorAsync(Author).ConfigureAwait(false);
                 if (response.IsSuccess is false)
                 {
@@ -137,7 +152,9 @@
                     AuthorId = response.Id
                 };
                 await InvokeAsync(() => OnClose.InvokeAsync(result)).ConfigureAwait(false);
-                ToastService.ShowSuccess(Author.AuthorId > 0 ? "Author updated successfully" : "New author added successfully");
+                ToastService.ShowSuccess(isUpdate ? "Author updated successfully" : "New author added successfully");
+                // The saved name becomes the baseline, so a panel left open treats it as unchanged.
+                ExistingAuthorName = Author.AuthorName;
             }
             catch (HttpRequestException ex)
             {
@@ -149,7 +166,7 @@
             }
             finally
             {
-                PrimaryButtonText = Author!.AuthorId > 0 ? "Update" : "Add";
+                PrimaryButtonText = isUpdate ? "Update" : "Add";
                 DisablePrimaryButton = false;
             }
         }
@@ -157,9 +174,48 @@
 
     private bool DisablePrimaryBtn()
     {
-        // Returns true when the trimmed names match, e.g. "Ann " and "Ann", so whitespace-only
-        // edits count as no change; two null names also match.
-        return string.Equals(this.ExistingAuthorName?.Trim(), this.Author?.AuthorName?.Trim(), StringComparison.CurrentCulture);
+        // Returns true whenever a submit would be refused: no author loaded, a blank or
+        // whitespace-only name, or a trimmed name matching the loaded one, e.g. "Ann " and "Ann".
+        return this.ValidateAuthor() is not null;
+    }
+
+    /// <summary>
+    /// Returns the reason the current author cannot be submitted, or null when it can.
+    /// </summary>
+    private string? ValidateAuthor()
+    {
+        if (this.Author is null)
+        {
+            return "Author details are not loaded.";
+        }
+
+        if (NormalizeAuthorName(this.Author.AuthorName).Length == 0)
+        {
+            return "Author name is required.";
+        }
+
+        // Change detection compares trimmed names only, so whitespace-only edits at the ends count
+        // as no change while tidying inner spacing of a stored name still counts as an edit.
+        if (string.Equals(this.ExistingAuthorName?.Trim(), this.Author.AuthorName?.Trim(), StringComparison.CurrentCulture))
+        {
+            return "No changes to save.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Trims the name and collapses every run of inner whitespace to a single space; null or
+    /// whitespace-only input becomes an empty string.
+    /// </summary>
+    private static string NormalizeAuthorName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return string.Empty;
+        }
+
+        return string.Join(" ", name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
